When an online connection is refused or lost, the message for the player can still be waiting when a new connection starts, and it is then silently discarded. Other code should be able to tell that such a message is waiting, so it can hold off reconnecting.

Assigning a different client to OnlineClient raises OnlineClientSessionVersion and sets both pending fields to null. That is right for a stale message, but it also throws away a message the player has not yet seen. BaseClient uses this route for a version mismatch, through WrongOnlineVersionUiUpdate, so the lost text can be the very reason the connection failed. Delivery goes through UiDispatcher and needs a UI manager, so there is a window in which a quick reconnect wins. The pending state appears to be private to the connector, so code about to reconnect probably has no way to notice.

I want a read-only answer, HasPendingOnlineConnectionUiUpdate, and no change to the discard rule. Keeping the old action alive across a new client would show an error from a finished session on top of a working one, which the version exists to prevent. Blocking the assignment inside the setter would be worse, because existing callers expect their client to be stored. Whether to wait is a decision for whoever starts the connection.

Suppose a refusal is recorded with version 5 and no manager is set. Today a caller sees only a null OnlineClient, the same as when nothing happened; with the property it reads true. If a new client is assigned anyway, the version becomes 6, the fields are cleared and the property reads false, so the message is still dropped exactly as now. With nothing recorded it reads false from the start.

The read takes OnlineClientSessionLock, as the setter does, because a nullable long may not be read atomically and refusals probably arrive off the main thread. The value is only a snapshot, and it should turn false when delivery takes the action, just before the UI code runs; the comment says so. A test should pin false initially, true after a refusal without a manager, and false after either delivery or a new client. I also note the property beside the discard in the setter, where the loss happens.

@@ -100,7 +100,9 @@
                         return;
                     }
                     onlineClient = value;
-                    // A new session invalidates any UI update recorded for the old one.
+                    // A new session invalidates any UI update recorded for the old one. Callers
+                    // that want it shown first can check HasPendingOnlineConnectionUiUpdate before
+                    // starting a new connection.
                     OnlineClientSessionVersion++;
                     PendingOnlineConnectionUiVersion = null;
                     PendingOnlineConnectionUiAction = null;
@@ -179,6 +181,22 @@
         }
 
         /// <summary>
+        /// True while a refusal or disconnection UI update is recorded but not yet taken for
+        /// delivery. Starting a new online session discards that update, so a caller about to
+        /// reconnect can wait until this reads false. It turns false just before the UI code runs.
+        /// </summary>
+        public bool HasPendingOnlineConnectionUiUpdate
+        {
+            get
+            {
+                lock (OnlineClientSessionLock)
+                {
+                    return PendingOnlineConnectionUiVersion != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-null manager triggers another delivery attempt, so an action recorded while no
         /// manager existed is not lost.
         /// </summary>
